On the endometrium page, many fields only become usable after a checkbox or radio button is switched on: volume, the "inna" echostructure, fluid width, the abnormal-shape, IUD, kidney and liver descriptions, and the whole groups behind their checkboxes. Today switching one on only enables the field; the focus stays on the switch, so the user must reach for the mouse or tab around before typing. When the user switches one on, the newly enabled field should take the focus, with any existing text selected. Loading saved data must never move the focus.

Every dependent field on this page is wired the same way. A CheckedChanged handler copies the switch's Checked state into the Enabled property of the field or group it controls, for example objetoscEndometrium.Enabled = checkBoxObjetoscEndometruim.Checked, or textBoxNerki.Enabled = NerkiNieprawidloweRadio.Checked. That handles greying and ungreying, but it stops there. The focus stays on the switch the user just clicked or toggled with the space bar.

For data entry that is awkward. A user who ticks "objętość (VOCAL)" wants to type a number next. With the focus still on the checkbox, typing "12" does nothing useful, because a checkbox ignores digits. The user has to click into the box, and the box is pre-filled with "0", so they have to clear that too. The same holds for "płyn - szerokość", for "inna" in the echostructure group, and for each "nieprawidłowy / nieprawidłowe / nieprawidłowa" radio whose free-text box only unlocks when it is chosen.

What I want is simple. When the user turns a switch on, the field it unlocks takes the focus, and if that field is a text box its contents get selected so typing replaces them. For the switches that unlock a whole group (kształt jamy, odpowiada obrazem, zmiana w jamie, wkładka, nerki, wątroba), the sensible target is the radio button already selected inside the group. That is where the user's next decision is made. If the group has no radio buttons, the first tab stop inside it is the target. Unticking "niewidoczne" re-enables the whole endometrium panel, so the thickness field, GruboscEndometrium, is the natural place to land.

The hard part is telling a user action from a programmatic one. The data module assigns Checked on these controls when it loads a record. Among other things it sets page.NiewidoczneCheck.Checked, page.checkBoxKsztaltJamy.Checked and page.WkladkaCheck.Checked. It probably sets the radio groups too, through its SetRadioData helper. Every such assignment that changes a value raises the same CheckedChanged handlers. If those handlers moved the focus without condition, opening a saved exam would yank the caret into whatever field the last handler touched. It might even pull the focus onto a page that is not on screen.

I guard on the source control's Focused property. WinForms gives a checkbox or radio button the focus on mouse down, before it flips its state on click. So when the user clicks or presses space, the switch is focused by the time CheckedChanged runs. When the data module assigns Checked in code, the switch is almost certainly not focused. A second guard is the target's CanFocus. It is false when the target or any parent is disabled or hidden, so a target still greyed by an outer panel is left alone.

I also considered a flag the data module could set around loading to suppress the behaviour. That would need a change in another file and a new public member for callers to remember. The Focused check needs nothing from outside and covers any other code path that sets Checked. I prefer it.

I put the logic in two small private helpers rather than repeating it in fourteen handlers. FocusIfFromUser takes the source switch and the target control. It returns early unless the source is focused and the target can take the focus, then calls Focus. If the target is a TextBox it also calls SelectAll. I use an "as TextBox" cast, so a NumericTextBox gets its text selected if it derives from TextBox, which its Text property suggests, and is simply focused otherwise. FocusGroupIfFromUser takes the source switch and a container. It also returns unless the source is focused. It then looks through the container's children for a checked RadioButton and hands that to FocusIfFromUser. If there is none, it calls the container's standard SelectNextControl with a null start, forward, tab stops only, nested, and no wrap. That picks the first tab stop inside, including ones nested in child user controls such as ZmianaWJamie.

Each handler keeps its existing Enabled assignment unchanged and in the same place. The focus call comes after it, inside an "if" on the switch being checked (or, for "niewidoczne", unchecked). Order matters here. CanFocus would be false until Enabled is true, so the assignment has to come first. The explicit condition is partly redundant, since a disabled target fails CanFocus anyway. I still keep it, so the intent reads directly and switching something off never moves the focus.

For the radios, CheckedChanged fires for both the newly checked and the newly unchecked button. Only the checked one passes the "if". The unchecked one is not focused anyway, since focus went to the clicked button. For group switches, focusing the already checked radio does not change the selection. A radio that takes keyboard focus only checks itself, and it is already checked, so no extra CheckedChanged is triggered and no saved value changes.

There is one interaction worth knowing. If a user arrows through the echostructure radios, the arrow key moves focus and checks each radio in turn. Landing on "inna" now carries the caret into InnaEchostruktura. I think that is the desired behaviour: choosing "inna" means the user is about to describe it.

A couple of concrete cases. First, the user clicks "objętość (VOCAL)" while objetoscEndometrium holds "0". Today the box becomes enabled, the focus stays on the checkbox, and typing "12" leaves the value "0". With the change, the box is enabled, focused and its "0" selected, so typing "12" yields "12". Second, the data module loads a record and sets checkBoxKsztaltJamy.Checked to true. Today the group becomes enabled. With the change, it still becomes enabled and nothing else happens, because the checkbox does not have the focus.

Nothing outside this class needs to change. No public field is renamed or retyped. No default, text, tab index or Enabled start value in InitializeComponent moves, so the comment there about dependent fields starting disabled stays true. The values the data module reads and writes are exactly as before. The doc comments on the NiewidoczneCheck, KsztaltNieprawidlowyRadio and InnaRadio handlers stay accurate, since Enabled still follows the selection both ways and the free text is still never cleared.

A test should pin a few things down. Setting each switch's Checked in code, with the page hosted in a form, must leave the focus where it was. Clicking checkBoxObjetoscEndometruim must leave objetoscEndometrium focused with its whole text selected. Clicking checkBoxNerki must focus NerkiPrawidloweRadio while it is the selected one, and NerkiNieprawidloweRadio after that has been chosen. Checking ObrazCheck while NiewidoczneCheck is ticked cannot happen through the UI, because the checkbox sits inside the disabled panel. That is consistent with the CanFocus guard.

@@ -509,16 +509,59 @@
 		private void NiewidoczneCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EndometriumPanel.Enabled = !NiewidoczneCheck.Checked;
+			if( !NiewidoczneCheck.Checked )
+				FocusIfFromUser(NiewidoczneCheck, GruboscEndometrium);
+		}
+
+		/// <summary>
+		/// Moves the caret to a field that has just been switched on, so the value can be typed
+		/// straight away. It acts only when the switch itself has the focus, which is the case for
+		/// a click or a key press on it but not when saved data is loaded into the page, so loading
+		/// never steals the focus. A text box also gets its contents selected.
+		/// </summary>
+		private void FocusIfFromUser(Control source, Control target)
+		{
+			if( !source.Focused || !target.CanFocus )
+				return;
+			target.Focus();
+			TextBox textBox = target as TextBox;
+			if( textBox != null )
+				textBox.SelectAll();
+		}
+
+		/// <summary>
+		/// For a switch that enables a whole group: focuses the radio button currently selected in
+		/// it, or the first tab stop inside it when the group holds no selected radio button.
+		/// </summary>
+		private void FocusGroupIfFromUser(Control source, Control group)
+		{
+			if( !source.Focused )
+				return;
+			foreach( Control child in group.Controls )
+			{
+				RadioButton radio = child as RadioButton;
+				if( radio != null && radio.Checked )
+				{
+					FocusIfFromUser(source, radio);
+					return;
+				}
+			}
+			if( group.CanFocus )
+				group.SelectNextControl(null, true, true, true, false);
 		}
 
 		private void checkBoxObjetoscEndometruim_CheckedChanged(object sender, System.EventArgs e)
 		{
 			objetoscEndometrium.Enabled = checkBoxObjetoscEndometruim.Checked;
+			if( checkBoxObjetoscEndometruim.Checked )
+				FocusIfFromUser(checkBoxObjetoscEndometruim, objetoscEndometrium);
 		}
 
 		private void checkBoxKsztaltJamy_CheckedChanged(object sender, System.EventArgs e)
 		{
 			groupBoxJamaMacicyKsztalt.Enabled = checkBoxKsztaltJamy.Checked;
+			if( checkBoxKsztaltJamy.Checked )
+				FocusGroupIfFromUser(checkBoxKsztaltJamy, groupBoxJamaMacicyKsztalt);
 		}
 
 		/// <summary>
@@ -529,6 +572,8 @@
 		private void KsztaltNieprawidlowyRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			textBoxKsztaltJamyMacicyNiepr.Enabled = KsztaltNieprawidlowyRadio.Checked;
+			if( KsztaltNieprawidlowyRadio.Checked )
+				FocusIfFromUser(KsztaltNieprawidlowyRadio, textBoxKsztaltJamyMacicyNiepr);
 		}
 
 		/// <summary>
@@ -538,16 +583,22 @@
 		private void InnaRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			InnaEchostruktura.Enabled = InnaRadio.Checked;
+			if( InnaRadio.Checked )
+				FocusIfFromUser(InnaRadio, InnaEchostruktura);
 		}
 
 		private void PlynRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			PlynSzerokosc.Enabled = PlynRadio.Checked;
+			if( PlynRadio.Checked )
+				FocusIfFromUser(PlynRadio, PlynSzerokosc);
 		}
 
 		private void ObrazCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			ObrazPanel.Enabled = ObrazCheck.Checked;
+			if( ObrazCheck.Checked )
+				FocusGroupIfFromUser(ObrazCheck, ObrazPanel);
 		}
 
 		private void ZmianaWJamieCheck_CheckedChanged(object sender, System.EventArgs e)
@@ -555,36 +606,50 @@
 			// The selector also starts with its own Enabled set to false, so enabling the group
 			// alone would leave it greyed; both are set together.
 			ZmianWJamieSelector.Enabled = ZmianaGroup.Enabled = ZmianaWJamieCheck.Checked;
+			if( ZmianaWJamieCheck.Checked )
+				FocusGroupIfFromUser(ZmianaWJamieCheck, ZmianaGroup);
 		}
 
 		private void WkladkaCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			WkladkaGroup.Enabled = WkladkaCheck.Checked;
+			if( WkladkaCheck.Checked )
+				FocusGroupIfFromUser(WkladkaCheck, WkladkaGroup);
 		}
 
 		private void WkladkaNieprawidlowaRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			NieprawidlowaWkladka.Enabled = WkladkaNieprawidlowaRadio.Checked;
+			if( WkladkaNieprawidlowaRadio.Checked )
+				FocusIfFromUser(WkladkaNieprawidlowaRadio, NieprawidlowaWkladka);
 		}
 
 		private void checkBoxNerki_CheckedChanged(object sender, System.EventArgs e)
 		{
 			groupBoxNerki.Enabled = checkBoxNerki.Checked;
+			if( checkBoxNerki.Checked )
+				FocusGroupIfFromUser(checkBoxNerki, groupBoxNerki);
 		}
 
 		private void NerkiNieprawidloweRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			textBoxNerki.Enabled = NerkiNieprawidloweRadio.Checked;
+			if( NerkiNieprawidloweRadio.Checked )
+				FocusIfFromUser(NerkiNieprawidloweRadio, textBoxNerki);
 		}
 
 		private void checkBoxWatroba_CheckedChanged(object sender, System.EventArgs e)
 		{
 			groupBoxWatroba.Enabled = checkBoxWatroba.Checked;
+			if( checkBoxWatroba.Checked )
+				FocusGroupIfFromUser(checkBoxWatroba, groupBoxWatroba);
 		}
 
 		private void WatrobaNieprawidlowaRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			textBoxWatroba.Enabled = WatrobaNieprawidlowaRadio.Checked;
+			if( WatrobaNieprawidlowaRadio.Checked )
+				FocusIfFromUser(WatrobaNieprawidlowaRadio, textBoxWatroba);
 		}
 	}
 }
